When the player gains a level, the XP bar never shows as full. It jumps from nearly full on the old level straight to the carried-over XP on the next one, so the moment passes unnoticed and nothing else in the scene can react to it. Designers should be able to set, in the Inspector, a short hold on the completed bar and actions to run for each level gained. Without any setup the animation should look as it does now. Only levels the player really has may count: today a nearly full bar can roll past the stored level, and that has to stop.

Each pass of the animation loop draws `_xp`, waits a frame and then adds the frame's share of XP. When the sum reaches `maxXp`, the overflow is carried over and `_level` goes up before anything is drawn again. The completed state therefore exists only between two statements. The player sees a bar that is almost full, then a nearly empty one with a higher number beside it, and no hook exists for a sound or an effect at that point.

Take level 3 with a max of 100, a next level with a max of 120, and a target of level 4 with 10 XP. If `_xp` is 98, the rate is 200 XP/s and the frame lasts 0.02 s, the sum is 102. Under the present lines `_xp` becomes 2, `_level` becomes 4 and the next text drawn is "2/120 XP". "100/100 XP" never appears. With a hold of half a second, the new lines draw level 3 with "100/100 XP", wait, and only then go on to level 4 with "2/120 XP".

Before I attach anything to the rollover, it has to mean a real level gain, and at present it does not. The check is only `_xp >= maxXp`, with no look at the target level. Suppose the target is level 3 with 99 XP, the max is 100, `_xp` is 98 and the step is 2. The sum is 100, so the code moves to level 4 with 0 XP, and the loop keeps running because 0 is less than 99. It then fills a level the player does not have, and the final label is written from `_level`, which is too high. A celebration there would be plainly wrong.

So the rollover also requires `_level < level`. In that same example `_xp` stays at 100, the loop condition is false, and the snap after the loop sets 99 on level 3. Overshoot on the target level is exactly what that snap is for, so I need no clamp. Clamping `_xp` to the target inside the loop would also work, but it would add a second mechanism for something the snap already settles.

I considered raising the event alone and leaving the pause to whoever listens. That does not work, because the loop would carry on and redraw the bar in the same frame, so the hold has to live in the coroutine. I use `WaitForSeconds`, which follows scaled time just as `Time.deltaTime` does, so pausing the game freezes the fill and the hold together. The event is a plain `UnityEvent` with no argument, which can be wired in the Inspector without a custom event type.

The order inside the rollover matters. I draw the full bar first, while `_level` and `maxXp` still describe the completed level, then let the existing statements carry the overflow, then invoke the event, and wait last. Because `_xp` and `_level` are already advanced when the wait begins, an animation stopped during the hold leaves a consistent state, and a later one does not announce the same level again. One caution is that listeners should stick to presentation: one that changes user data would probably restart this animation from inside itself.

The hold defaults to zero and the event starts with no listeners, so scenes that set neither keep their present look. The full bar is still written at zero, but the loop or the final snap overwrites it before the frame is rendered. Three places now draw the value and both labels, so I put those writes in `ShowProgress`, which takes the level as a parameter. The slider's maximum stays outside it, because the loop sets that only after a rollover and I see no reason to write it every frame.

A test should pin down that going from level 3 to level 5 invokes the event exactly twice, and that with a hold set the text reads full on the old level before the new number appears. It should also cover a target of 99 out of 100 with a coarse frame step, expecting level 3, "99/100 XP" and no event. A gain that lands on exactly 0 XP of the next level is worth including too, since the loop ends right after the hold and only the snap draws the new level.

@@ -7,6 +7,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerLevelDisplayer : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     [SerializeField] private TextMeshProUGUI _xpTMP;
     [SerializeField] private RadialSlider _levelRadialSlider;
     [SerializeField] private TextMeshProUGUI _levelTMP;
+
+    [Header("Level up")]
+    [Tooltip("How long the completed bar stays on screen before the next level starts. 0 means no hold.")]
+    [SerializeField, Min(0f)] private float _levelUpHoldSeconds = 0f;
+    [Tooltip("Invoked once for every level gained, at the moment its bar is completed.")]
+    [SerializeField] private UnityEvent _onLevelUp = new UnityEvent();
 
     private Coroutine _coroutine;
     private int _level = -1;
@@ -90,30 +97,46 @@
                 _levelRadialSlider.maxValue = maxXp;
             }
 
-            _levelRadialSlider.Value = _xp;
-            _levelTMP.text = _level.ToString();
-            _xpTMP.text = $"{_xp.ToString("0")}/{maxXp} XP";
+            ShowProgress(_level, _xp, maxXp);
 
             yield return null;
 
             _xp += Time.deltaTime * progressFactor;
-            updatedMaxXp = _xp >= maxXp;
+            // Only levels up to the stored one can be gained. On the target level a step past the
+            // max is just an overshoot, which the snap after the loop corrects.
+            updatedMaxXp = _level < level && _xp >= maxXp;
             if (updatedMaxXp)
             {
+                // Drawn before the values move on, so that the hold below shows the completed level.
+                ShowProgress(_level, maxXp, maxXp);
+
                 // The overflow carries into the next level (105 of 100 becomes 5 on the next
                 // level), and the rate is recomputed for that level's max.
                 _xp -= maxXp;
                 _level++;
                 maxXp = xpHelperBs.GetMaxXpByLevel(_level);
                 progressFactor = _level == level ? maxXp / ANIMATION_DURATION_SECONDS : (2 * maxXp) / ANIMATION_DURATION_SECONDS;
+
+                // _xp and _level are already advanced here, so an animation stopped during the
+                // hold continues from the new level and does not announce it twice.
+                _onLevelUp.Invoke();
+                if (_levelUpHoldSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(_levelUpHoldSeconds);
+                }
             }
         } while (_level < level || _xp < xp);
 
         // Snaps to the exact stored XP, since the last frame's step can overshoot the target.
         _xp = xp;
         _levelRadialSlider.maxValue = maxXp;
+        ShowProgress(_level, xp, maxXp);
+    }
+
+    private void ShowProgress(int level, float xp, float maxXp)
+    {
         _levelRadialSlider.Value = xp;
-        _levelTMP.text = _level.ToString();
-        _xpTMP.text = $"{xp}/{maxXp} XP";
+        _levelTMP.text = level.ToString();
+        _xpTMP.text = $"{xp.ToString("0")}/{maxXp} XP";
     }
 }
